The four light enemy vehicles (敌军轻型战车甲 to 丁) are recorded as medium tanks, so their weight class contradicts their own name. They should be classed as light. Heavy, medium and assault enemies should keep their present class, and no enemy's name or strength should change.

The enemy-only rows are built in one loop: `kind[i / 4]` picks one of four classes for the name, and the weight class passed to `GD_A0_Set` comes from a conditional that knows only two answers, "重" for "重型" and "中" for everything else. "中" is right for "中型" and a sensible reading for "突击", but "轻型" falls into the same branch, and that is the whole fault. A row ends up with a name that says light and a type that says medium.

With `i` = 0 the loop fills row 14 as 敌军轻型战车甲, and today its type is "中"; afterwards it is "轻". The same holds for `i` = 1 to 3. With `i` = 8, row 22 is 敌军重型战车甲 and gets "重" both before and after. With `i` = 12 the class is "突击", and row 26 stays "中".

I could nest a second conditional in the call, but that line is already long and the missing case got lost there once. A parallel array of types indexed by `i / 4` would also work, though its order would have to be kept in step with `kind` by hand. A small method that maps the class word to the weight class keeps the decision readable and gives me a place to say that assault vehicles count as medium on purpose. Its default stays "中", so the only result that differs is the one for "轻型".

The numeric arguments on the following line depend only on `i`, so life, attack and speed are untouched, as is the "UnUsed" unlock kind. What a caller can notice is the type text of rows 14 to 17. Whether anything branches on that text still has to be checked; it is probably only displayed. A test should pin the type of one row per class, say 14, 18, 22 and 26, and also row 17, the last light one, to hold the boundary with the medium rows.

@@ -71,12 +71,13 @@
 		GD_A0_Set(11, "IS-2", "重", 450, 52, 88, "Gold");
 		GD_A0_Set(12, "虎王", "重", 500, 58, 80, "Gold");
 		GD_A0_Set(13, "T-34/85", "中", 330, 44, 118, "Gold");
-		// Enemy-only kinds 14..29: four classes in four marks, each row a little stronger.
+		// Enemy-only kinds 14..29: four classes in four marks, each row a little stronger. The
+		// weight class follows from the class in the name.
 		string[] kind = { "轻型", "中型", "重型", "突击" };
 		string[] mark = { "甲", "乙", "丙", "丁" };
 		for (int i = 0; i < 16; i++)
 		{
-			GD_A0_Set(14 + i, "敌军" + kind[i / 4] + "战车" + mark[i % 4], kind[i / 4] == "重型" ? "重" : "中",
+			GD_A0_Set(14 + i, "敌军" + kind[i / 4] + "战车" + mark[i % 4], GD_Enemy_Type(kind[i / 4]),
 				140 + 20 * i, 20 + 2 * i, 120 - 2 * i, "UnUsed");
 		}
 		GD_A0_Set(30, "鼠式", "超重", 1500, 70, 60, "UnUsed");
@@ -117,6 +118,20 @@
 	}
 
 	/// <summary>
+	/// Weight class of an enemy-only kind, from the class word in its name. Assault vehicles
+	/// ("突击") have no weight in their name and count as medium.
+	/// </summary>
+	string GD_Enemy_Type(string kind)
+	{
+		switch (kind)
+		{
+			case "轻型": return "轻";
+			case "重型": return "重";
+			default: return "中";
+		}
+	}
+
+	/// <summary>
 	/// Life of tank kind tankKind at level (levels below 1 count as 1), as a tank of that kind
 	/// without stars: base + (level - 1) * per-level rise.
 	/// </summary>
